Logging transport bytes costs more than it should. Every dump copies the bytes and then rewrites its hex and ASCII text through several throwaway strings before one line reaches the file. This runs on each exchange while logging is on, so it adds allocation and delay to the connection being observed. Make byte dumps cheaper to produce, with the log text staying exactly the same.

WriteBytes does its formatting in whole-buffer stages. It allocates slice and copies the data into it, asks BitConverter for a dashed hex string, and replaces the dashes to get a second one. It then decodes the slice to ASCII and runs three more Replace calls over that, and finally interpolates everything into a message. Write interpolates that message into line and, while holding the lock, copies the whole line again just to add a newline. For a logger sitting on a transport, that is a lot of garbage proportional to the payload on every exchange.

I want one buffer that the message grows into. BitConverter.ToString has an overload taking a start and a length, so the slice is unnecessary. The dashed hex goes into a StringBuilder, and the dashes become spaces in place. The ASCII half is a single loop over the bytes. I could write the hex digits by hand and save one more string, but keeping BitConverter also keeps the argument checks: a length beyond the array still ends in ArgumentException, and a null array with an explicit length still ends in ArgumentNullException, as Array.Copy gives now. In Write, the newline can simply be part of the interpolated line, which removes a copy and leaves only the path check and the append under the lock.

Take direction "TX" and bytes 31 0D. Today that goes through "31-0D", "31 0D", "1\r" and "1<CR>" before becoming "TX 2 bytes | HEX: 31 0D | ASCII: 1<CR>". With the builder, "31-0D" is the only intermediate string holding payload text, and the message is identical. For "RX" with bytes 41 FF 00 and length 2, both forms give "RX 2 bytes | HEX: 41 FF | ASCII: A?", because the ASCII decoder turns FF into a question mark and the loop has to do the same explicitly for anything above 7F.

A few details need care. The dash replacement must cover only the hex range, since a direction containing a dash has to survive. An empty payload must still print "0 bytes" with both halves empty, which works because replacing over zero characters at the end of the builder is allowed. Handling CR, LF and NUL in one pass equals the chained replacements, because none of the inserted markers contains a control character. One real difference is that the slice acted as a snapshot, whereas hex and ASCII now read the caller's array separately. That matters only if another thread overwrites the buffer during the call; whether any caller does so still has to be checked, though it is probably not the case.

A test should compare complete logged messages for CR, LF, NUL, another control byte, a byte above 7F, a partial length, an empty array and a dashed direction, and should pin the exception for an excessive length. I leave the formatting in place even when no path is set, because skipping it would also skip that exception.

@@ -46,12 +46,12 @@
         public static void Write(string source, string message)
         {
             if (!Enabled) return;
-            string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{source}] {message}";
+            string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{source}] {message}{Environment.NewLine}";
             lock (_lock)
             {
                 if (!string.IsNullOrWhiteSpace(_logFilePath))
                 {
-                    File.AppendAllText(_logFilePath, line + Environment.NewLine);
+                    File.AppendAllText(_logFilePath, line);
                 }
             }
         }
@@ -63,18 +63,30 @@
         public static void WriteBytes(string source, string direction, byte[] data, int length = -1)
         {
             // A negative length means the whole array; for example, bytes 31 0D give HEX "31 0D"
-            // and ASCII "1<CR>". Encoding.ASCII turns bytes above 7F into '?', and other control
-            // bytes pass through as they are.
+            // and ASCII "1<CR>". Bytes above 7F are shown as '?', and other control bytes pass
+            // through as they are.
             if (!Enabled) return;
             if (length < 0) length = data.Length;
-            byte[] slice = new byte[length];
-            Array.Copy(data, slice, length);
-            string hex = BitConverter.ToString(slice).Replace("-", " ");
-            string ascii = Encoding.ASCII.GetString(slice)
-                .Replace("\r", "<CR>")
-                .Replace("\n", "<LF>")
-                .Replace("\0", "<NUL>");
-            Write(source, $"{direction} {length} bytes | HEX: {hex} | ASCII: {ascii}");
+            string hex = BitConverter.ToString(data, 0, length);
+
+            // Three hex characters and usually one ASCII character per byte, plus the labels.
+            var message = new StringBuilder(length * 4 + 64);
+            message.Append(direction).Append(' ').Append(length).Append(" bytes | HEX: ");
+            int hexStart = message.Length;
+            message.Append(hex).Replace('-', ' ', hexStart, hex.Length);
+            message.Append(" | ASCII: ");
+            for (int i = 0; i < length; i++)
+            {
+                byte b = data[i];
+                switch (b)
+                {
+                    case 0x0D: message.Append("<CR>"); break;
+                    case 0x0A: message.Append("<LF>"); break;
+                    case 0x00: message.Append("<NUL>"); break;
+                    default: message.Append(b > 0x7F ? '?' : (char)b); break;
+                }
+            }
+            Write(source, message.ToString());
         }
     }
 }
